A stock item carries its count, its minimum and maximum quantities and its last price, but it cannot say what they mean together. A page that wants to warn about low stock has to compare the numbers itself, and two pages can easily disagree about an item sitting exactly on a limit or having no maximum set. Let the item itself report whether it is short, whether it is overstocked, how much to order to refill it, and what that order costs at the last price. Values that are stored today must keep working as they do now.

The class is a plain holder today. Its header says that all members are get/set properties with no checks or derived values, and the comment on `MalzemeAdet` adds that nothing keeps the count between the limits or keeps `MinMiktari` below `MaxMiktari`. So the limits are recorded but have no effect here, and any code that wants to act on them has to bring its own comparison. That is the gap: the three quantities and `SonFiyati` sit on one object, but the rule connecting them has no home.

I want that rule on the entity as four read-only properties: `MinAltinda`, `MaxUstunde`, `SiparisMiktari` and `SiparisTutari`. The obvious alternative is to enforce the limits in the setters, and I reject it. A count below the minimum is a normal situation in a stock room, and it is exactly the one worth reporting. A setter that throws or clamps would also depend on the order in which the properties are assigned, and would break code that fills an object one property at a time, as the item page does.

I also don't want to store the results in fields. Each property computes its answer from the current values on every read, so there is nothing to refresh after the count or a limit changes. The data layer builds its save parameters from individually named properties, so the new ones do not reach the database by themselves. One thing still has to be checked: whether any grid generates its columns from this type, because it would then probably show four extra ones.

The boundaries need care. A count equal to `MinMiktari` is enough, so `MinAltinda` uses a strict less-than, and a count equal to `MaxMiktari` is likewise not an excess. An int that was never assigned is 0, so a `MaxMiktari` of 0 most likely means that nobody set a maximum. If I took it literally, every item with stock would be overstocked. `MaxUstunde` therefore requires a maximum above 0. It also requires the maximum to be no lower than `MinMiktari`, because nothing prevents that contradiction, and otherwise one item could be short and overstocked at once.

The refill quantity aims at `MaxMiktari` when that is above `MinMiktari`, and at `MinMiktari` otherwise. Refilling only to the minimum in every case would be simpler, but it would leave the item at the edge of another shortage after each order. The result is a decimal because the count is one, and I don't round it, since the class knows nothing about package sizes.

Take a count of 2.5 with a minimum of 5, a maximum of 20 and a last price of 4. Today the object only hands back those four numbers. With the new properties `MinAltinda` is true, `SiparisMiktari` is 17.5 and `SiparisTutari` is 70. With a count of 4, a minimum of 10 and a maximum of 0, the target falls back to 10, so the quantity is 6 and `MaxUstunde` stays false.

`SiparisTutari` multiplies the refill quantity by `SonFiyati` and leaves tax out. I can't tell from the class whether the tax rate is held as a percentage or a fraction, nor whether the last price already includes it, so guessing would risk a wrong total. A price of 0 may simply never have been assigned, as the existing comment on numeric fields warns, and the cost is then 0 even though something has to be ordered. The comment on the new property should say so. The header sentence about having no derived values becomes false and needs rewording, and the note on `MalzemeAdet` should make clear that the limits are only reported.

Tests should pin down counts just below, on and just above each limit, a maximum of 0, and a maximum lower than the minimum. They should also cover a new object, where both flags are false and both amounts are 0, and a negative count: -3 with both limits at 0 counts as short and asks for 3. Finally, a test should change the count after a first read and check that the second read follows it.

@@ -1,7 +1,8 @@
 /*
  * Holds one good kept in stock for a school: its code, name and count, stock group and unit keys,
  * tax rate, minimum and maximum quantities, last price, calories, a note and an accounting code.
- * All members are plain get/set properties with no checks or derived values.
+ * The stored members are plain get/set properties with no checks. The shortage, excess and refill
+ * members are read-only and are worked out from the stored ones on every read.
  */
 using CyteTra.GNL.Entities;
 
@@ -47,7 +48,7 @@
         /// <summary>
         /// This count is a decimal, so fractions are allowed, while MinMiktari and MaxMiktari are
         /// ints. Nothing here keeps the count between those limits or keeps MinMiktari below
-        /// MaxMiktari.
+        /// MaxMiktari; MinAltinda and MaxUstunde only report a count outside them.
         /// </summary>
         private decimal _MalzemeAdet;
 
@@ -103,6 +104,39 @@
         }
 
         /// <summary>
+        /// True when the count is under MinMiktari. A count equal to MinMiktari is enough.
+        /// </summary>
+        public bool MinAltinda
+        {
+            get { return _MalzemeAdet < _MinMiktari; }
+        }
+
+        /// <summary>
+        /// True when the count is over MaxMiktari. A MaxMiktari that is 0 or lower than MinMiktari
+        /// is not a usable limit, so no excess is reported for it.
+        /// </summary>
+        public bool MaxUstunde
+        {
+            get { return _MaxMiktari > 0 && _MaxMiktari >= _MinMiktari && _MalzemeAdet > _MaxMiktari; }
+        }
+
+        /// <summary>
+        /// Quantity that refills the stock to MaxMiktari, or to MinMiktari when MaxMiktari is not
+        /// above it. It is 0 unless the count is under MinMiktari, and it can be a fraction.
+        /// </summary>
+        public decimal SiparisMiktari
+        {
+            get
+            {
+                if (!MinAltinda)
+                    return 0;
+
+                int hedef = _MaxMiktari > _MinMiktari ? _MaxMiktari : _MinMiktari;
+                return hedef - _MalzemeAdet;
+            }
+        }
+
+        /// <summary>
         /// Numeric fields default to 0, so a zero price or tax rate can mean either a real zero or
         /// a value that was never assigned.
         /// </summary>
@@ -112,6 +146,15 @@
         {
             get { return _SonFiyati; }
             set { _SonFiyati = value; }
+        }
+
+        /// <summary>
+        /// Cost of SiparisMiktari at SonFiyati; KdvOrani is not applied. It is also 0 when stock is
+        /// short but SonFiyati was never assigned.
+        /// </summary>
+        public decimal SiparisTutari
+        {
+            get { return SiparisMiktari * _SonFiyati; }
         }
 
         private int _Kalorisi;
